A result material's drugs carry a validity period, but nothing in the response types says which of them apply at a given moment. Each consumer has to compare the optional dates itself and cope with an absent drug list, which is easy to get wrong. Callers should be able to ask a material, or a single drug, directly, without changing the data that is sent.

A drug entry exposes ValidFrom and ValidUntil as two independent nullable dates, and a material exposes Drugs as a plain sequence that is null unless someone fills it in. Nothing ties these together. Anyone who wants the drugs that apply at, say, the moment of sample collection has to write the interval check by hand and remember the null sequence first. The tempting short form, comparing ValidFrom and ValidUntil directly with a DateTime, is a trap: a lifted comparison against null is false in C#, so a drug with no end date silently drops out.

I put the interval rule on the drug as IsValidAt, because that is where the two dates live, and a filter on the material as GetDrugsValidAt, because that is where the nullable sequence lives. The filter only asks each drug, so the rule exists once. Both are methods rather than get-only properties: they need an argument anyway, and ordinary serializers do not write methods out, so the response should keep its shape. Giving Drugs an empty initializer would also remove the null case, but it would turn an absent list into an empty one for whoever receives it, which is a visible difference I don't want. The list response uses ResultMaterialInfo for its Entries as well, so materials read that way gain the same query.

A missing bound means that side is open, and a drug with neither date counts as valid at any moment. Both bounds are inclusive and compared as exact instants. That matters for date-only values: a ValidUntil of 31 March at 00:00 covers that midnight but not 10:00 the same morning. I prefer that to guessing that midnight stands for a whole day, and the comment says so. DateTime comparison also ignores Kind, so the caller has to pass a moment on the same clock as the stored dates.

Take a material with two drugs: one with ValidFrom 1 March and no ValidUntil, the other with ValidUntil 10 March and no ValidFrom. Today the material can only hand over both, and a direct comparison on both dates would reject each of them for its null side. With the new methods, asking for 15 March yields only the first, and asking for 5 March yields both, in the order of Drugs. If Drugs is null, a foreach over it throws today, while GetDrugsValidAt gives an empty sequence.

The filter is lazy, so it reads Drugs when it is enumerated, not when it is called; that fits a sequence-typed property and needs no further import. Tests should pin down each missing bound, both missing, a moment exactly on either bound, a moment just outside each, a null Drugs, and that the order is kept. One serialization check that neither method shows up in the output would be worthwhile too.

@@ -64,6 +64,26 @@
             /// </summary>
             public IEnumerable<ResultMaterialDrugInfo> Drugs { get; set; }
             public IEnumerable<ResultMaterialAttachmentInfo> Attachments { get; set; }
+
+            /// <summary>
+            /// Yields the drugs whose validity period covers the given moment, in the order of
+            /// Drugs. The sequence is empty when Drugs is null.
+            /// </summary>
+            public IEnumerable<ResultMaterialDrugInfo> GetDrugsValidAt(DateTime moment)
+            {
+                if (Drugs == null)
+                {
+                    yield break;
+                }
+
+                foreach (var drug in Drugs)
+                {
+                    if (drug.IsValidAt(moment))
+                    {
+                        yield return drug;
+                    }
+                }
+            }
         }
 
         public class ResultMaterialDrugInfo
@@ -81,6 +101,17 @@
             public string UnitOfMeasuredValue { get; set; }
             public DateTime? ValidFrom { get; set; }
             public DateTime? ValidUntil { get; set; }
+
+            /// <summary>
+            /// Tells whether the given moment lies within ValidFrom and ValidUntil. Both bounds are
+            /// inclusive and compared as exact instants, so a ValidUntil at midnight does not cover
+            /// the rest of that day. A missing bound leaves its side open.
+            /// </summary>
+            public bool IsValidAt(DateTime moment)
+            {
+                return (!ValidFrom.HasValue || ValidFrom.Value <= moment)
+                    && (!ValidUntil.HasValue || moment <= ValidUntil.Value);
+            }
 
             /// <summary>
             /// Has no initializer either, so a drug without ingredients may carry null here.
